The company search dialog only shows how many businesses were found. Once the user starts unchecking entries, nothing says how many will go into the campaign. The total text should also show the selected count, follow every check and uncheck, and never describe an earlier search after a failed one.

The total is written once, at the end of a successful search, from negocios.Count. Every result goes in with Items.Add(negocio, true), so at that moment found and selected are equal. As soon as the user unchecks something they diverge, and the text does not move. There is a related gap: the list is emptied before the request, but the label is not touched there, so a failed search leaves an empty list beside the previous total.

I want one small method that writes the label from the list itself plus a selected count, used wherever that count can change. The natural hook is the ItemCheck event of checkedListBoxNegocios. I attach it in the constructor, after InitializeComponent, which keeps the feature within this class. Recounting only when the user confirms would be simpler, but the number would come too late to help. ItemCheck has one trap: it is raised before the new state is stored, so CheckedItems.Count is still the old value. The handler therefore adds one when e.NewValue is Checked and subtracts one otherwise. Postponing the read with BeginInvoke would also work, but it is more machinery than a single adjustment needs.

Take a search that finds 12 businesses, after which the user unchecks 2. Today the label reads "12 empresas encontradas" throughout. With the change it reads "12 empresas encontradas, 12 selecionadas" and then "12 empresas encontradas, 10 selecionadas". If the next search fails, today the old 12 stays; with the change it reads "0 empresas encontradas, 0 selecionadas", which matches the empty list. A search that finds nothing gives that same text.

Adding items already checked also raises the event, so the label is rewritten during loading; that is harmless, and the final call settles it. The longer text needs room in the form's layout, which still has to be checked. The campaign form reads only ListaDeEnviosRetorno and TipoDeLista, so it gets what it gets today. A test should pin down unchecking, rechecking and a failed search following a good one.

@@ -25,6 +25,23 @@
         public BuscarPorNegocioForm()
         {
             InitializeComponent();
+            checkedListBoxNegocios.ItemCheck += checkedListBoxNegocios_ItemCheck;
+        }
+
+        private void checkedListBoxNegocios_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedItems does not yet
+            // reflect the item being changed.
+            int diferenca = e.NewValue == CheckState.Checked ? 1 : -1;
+            AtualizarTotal(checkedListBoxNegocios.CheckedItems.Count + diferenca);
+        }
+
+        /// <summary>
+        /// Shows how many businesses are listed and how many of them are selected.
+        /// </summary>
+        private void AtualizarTotal(int selecionadas)
+        {
+            labelTotal.Text = $"{checkedListBoxNegocios.Items.Count} empresas encontradas, {selecionadas} selecionadas";
         }
 
         /// <summary>
@@ -35,6 +52,7 @@
             // Cleared before the request, so a failed search leaves an empty list rather than the
             // earlier results.
             checkedListBoxNegocios.Items.Clear();
+            AtualizarTotal(0);
             List<Negocio> negocios;
             try
             {
@@ -53,7 +71,7 @@
                 // unchecks some.
                 checkedListBoxNegocios.Items.Add(negocio, true);
             }
-            labelTotal.Text = $"{negocios.Count} empresas encontradas";
+            AtualizarTotal(checkedListBoxNegocios.CheckedItems.Count);
         }
 
         private void buttonAdicionar_Click(object sender, EventArgs e)
